The group tree and the text search on the two-column page cancel each other out. Whichever was used last decides alone what is shown, so searching inside a chosen group brings back hits from every other group. A text search also collapses a group's heading unless the heading itself contains the text, leaving hits without context.

Both conditions should hold together, in either order, and a heading should stay while any of its entries is shown. A null or empty search text should lift only the text condition, and a null group only the group condition. Clearing the page should forget both.

The weakness sits in Filter and FilterGroup. Each walks every entry and assigns Visibility from its own argument plus CurrentRelatedVisibility, and neither knows what the other was last asked for. Because each assignment is complete, the later call simply overwrites the earlier one. The tree can therefore have one group selected while the stack shows text hits from all of them.

Take three plain entries whose CurrentRelatedVisibility is true. A is in the group "network" and contains "port", B is in "network" and does not, and C is in "display" and contains "port". Today FilterGroup("network") shows A and B. Filter("port") after it shows A and C and collapses B, so C appears although the chosen group excludes it. In the opposite order the final state is A and B, so the text is lost instead.

The cause is missing state, not a wrong condition. Each condition is right for its own argument, but nothing remembers the other half. I want the object to keep the needle and the group in force, let each public method replace only its own half, and compute visibility in one place from both. With that, the example ends at A alone in both orders.

One alternative is to have Filter look only at entries that are currently visible. That is less code, but it cannot widen again: shortening the needle from "port" to "po" would never bring back an entry that the longer needle had collapsed. Another is a new method taking both arguments, but then every caller would have to know both values. The program already calls Filter and FilterGroup separately, so keeping the signatures and remembering the values here suits those calls better.

Headings are the second half of the problem. AddGroup puts the heading on the same stack as ordinary entries, and Filter treats it like any of them, so it stays only if its own contain returns true. Searching for "port" then leaves A on the page without the "network" heading, unless that heading happens to contain the word. Once text and group work together, that lost context matters more, because the user is expected to read results by group.

To treat headings differently I have to recognise them. AddGroup is the one method that receives them, so it can record each one in a small list beside the panel. I prefer that to guessing from an entry's properties, since nothing in these lines marks a heading as such. The comments claiming that the panel alone holds everything have to be corrected along with it.

The link from a heading to its entries already exists. AddGroup registers the heading's Name as the tree key, the selection handler passes that key to FilterGroup, and FilterGroup asks each entry through group. Asking a shown entry whether group(heading.Name) is true therefore uses exactly the relation the tree relies on, and needs no new notion of membership.

A heading's state depends on its entries, so plain entries have to be settled first and headings second. A heading is then shown when it passes the group condition, its CurrentRelatedVisibility is true, and either its own text matches or at least one shown entry belongs to it. Keeping the group condition on the heading matters if an entry answers true for two groups: with "network" chosen, such an entry must not pull in the heading of the other one. With no text in force the text test passes for everything, so a group choice alone gives headings and entries the same result as today.

The empty needle needs a definite meaning. Today Filter hands whatever it gets to contain, and an empty text probably matches everything there. Once the needle is remembered, an unset one must not reach contain at all, because the constructor calls FilterGroup(null) and later group choices can come before any search. I treat null and empty alike as no text condition. In the example, FilterGroup("network"), Filter("port") and then an empty needle ends at A and B, so the group survives when the search is emptied.

A null group keeps its present meaning of every group, but it no longer wipes out the text. Choosing the entry made by AddGroupAll while "port" is in force shows A and C rather than everything. The comment at the selection handler says that this entry shows all entries, which stops being true, so it has to be reworded.

Clear needs care because remembered values outlive the entries. Today entries added after Clear carry no trace of an earlier filter, and the next Filter or FilterGroup call works from its own argument alone. If the needle survived, a refilled page could lose entries on the next group choice because of a search made against the old content. So Clear drops both values and the recorded headings. Forgetting the headings is necessary anyway, or the second pass would keep working on controls that have left the panel. The tree entries stay as they are, which is existing behaviour and not part of this need.

I leave AddItem alone. An entry added while a filter is in force keeps whatever Visibility it arrives with until the next filter call, just as now. Filtering on every add would walk the whole stack each time for a situation that probably does not arise, since the program appears to fill the page before anyone searches it.

The shared pass still goes through Items, so two entries with the same Id fail during filtering the same way they do now. It also tests each entry against the heading list and, for headings whose own text does not match, scans the shown entries. Both are linear lookups, which is acceptable for a settings page with what are probably a few dozen controls, and a plain list keeps the code easy to follow. CurrentRelatedVisibility remains a hard requirement for entries and headings alike, so no search can reveal something that a relation hides.

A test should pin the A, B and C example in both call orders and expect only A plus the "network" heading, with the heading's own text lacking "port". It should then empty the needle and expect B back with C still collapsed, and separately pass a null group with "port" in force and expect A and C. Further cases are an entry with CurrentRelatedVisibility false that stays collapsed although it matches both conditions, a heading with no shown entries that stays only when its own text matches, and a Clear followed by new entries where a group choice is no longer narrowed by the old text. These need WPF controls, so the test has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Lays out a two-column page: a 250-pixel left column for a SearchPanel whose tree lists groups,
  * and a star-sized right column holding a vertical StackPanel of ItemContainer entries. Choosing a
- * tree entry passes its key to FilterGroup, which shows or collapses entries, and Filter does the
- * same for a text needle. Items, Find, FindByType and Valid each walk the panel's children afresh,
- * so the panel is the only store of entries.
+ * tree entry passes its key to FilterGroup and a text needle goes to Filter; both are remembered, and
+ * an entry is shown only if it meets the two together. A group heading also stays while any entry of
+ * its group is shown. Items, Find, FindByType and Valid each walk the panel's children afresh; beside
+ * the panel only the headings are listed separately, so that filtering can tell them apart.
  */
 using it.dratefen.rnet.automodel.Entities;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private SearchPanel searchPanel;
         private LanguageResolver language;
         /// <summary>
-        /// Holds every entry added through AddItem or AddGroup; all other members read entries back
-        /// from its Children.
+        /// Holds every entry added through AddItem or AddGroup, headings included; lookups and
+        /// validation read entries back from its Children.
         /// </summary>
         private StackPanel panel = new StackPanel()
         {
@@ -33,6 +34,19 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch,
         };
+
+        /// <summary>
+        /// The entries added through AddGroup, which are also children of the panel.
+        /// </summary>
+        private List<ItemContainer> headings = new List<ItemContainer>();
+        /// <summary>
+        /// The needle last given to Filter; null or empty means no text condition.
+        /// </summary>
+        private string currentNeedle = null;
+        /// <summary>
+        /// The group last given to FilterGroup; null means every group.
+        /// </summary>
+        private string currentGroup = null;
 
         public ContainerGrid(LanguageResolver language)
         {
@@ -56,7 +70,8 @@
             searchPanel = new SearchPanel(this.language.L("search_label"), this.language.L("search_text"));
             Control.Children.Add(searchPanel.Control);
             // Each tree entry carries a KeyValuePair whose Key is a group name, or null for the
-            // entry made by AddGroupAll, so selecting that entry shows all entries.
+            // entry made by AddGroupAll, so selecting that entry lifts the group condition and
+            // leaves only the text needle in force.
             searchPanel.Tree.SelectedItemChanged += (s, e) =>
             {
                 string filter = ((KeyValuePair<string, string>)e.NewValue).Key;
@@ -87,12 +102,13 @@
 
 		/// <summary>
 		/// Adds a tree entry keyed by the item's Name with its translated label, and also puts the
-		/// item itself on the stack.
+		/// item itself on the stack as the heading of that group.
 		/// </summary>
 		public void AddGroup(ItemContainer item)
 		{
 			searchPanel.AddItem(item.Name, language.L(item.Name));
 			this.panel.Children.Add(item);
+			this.headings.Add(item);
 		}
 
 		/// <summary>
@@ -110,26 +126,65 @@
             return r;
         }
 
+        /// <summary>
+        /// Sets the text condition and keeps the group given to FilterGroup. A null or empty needle
+        /// lifts the text condition only.
+        /// </summary>
         public void Filter(string needle)
         {
-            foreach (ItemContainer item in this.Items().Values)
-            {
-                // An entry stays visible only if it contains the needle and its
-                // CurrentRelatedVisibility is true; otherwise it collapses and takes no space.
-                item.Visibility = item.contain(needle) && item.CurrentRelatedVisibility
+            this.currentNeedle = needle;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Sets the group condition and keeps the needle given to Filter. A null group lifts the
+        /// group condition only.
+        /// </summary>
+        public void FilterGroup(string group)
+        {
+            this.currentGroup = group;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Shows or collapses every entry by the current group and needle together. Plain entries
+        /// are settled first, because the visibility of a heading depends on theirs.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            List<ItemContainer> shown = new List<ItemContainer>();
+            foreach (ItemContainer item in this.Items().Values)
+            {
+                if (headings.Contains(item))
+                {
+                    continue;
+                }
+                // An entry that fails any condition collapses and takes no space.
+                bool visible = InCurrentGroup(item) && MatchesNeedle(item) && item.CurrentRelatedVisibility;
+                item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (visible)
+                {
+                    shown.Add(item);
+                }
+            }
+            foreach (ItemContainer heading in headings)
+            {
+                // The Name of a heading is the group key, so a heading whose own text does not
+                // match still stays above any shown entry of its group.
+                bool needed = MatchesNeedle(heading) || shown.Exists(item => item.group(heading.Name));
+                heading.Visibility = InCurrentGroup(heading) && needed && heading.CurrentRelatedVisibility
                     ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
-        public void FilterGroup(string group)
-        {
-            foreach (ItemContainer item in this.Items().Values)
-            {
-                // A null group matches every entry, so FilterGroup(null) shows all entries whose
-                // CurrentRelatedVisibility is true.
-                item.Visibility = (item.group(group) || group == null) && item.CurrentRelatedVisibility
-                    ? Visibility.Visible : Visibility.Collapsed;
-            }
+        private bool InCurrentGroup(ItemContainer item)
+        {
+            return currentGroup == null || item.group(currentGroup);
+        }
+
+        private bool MatchesNeedle(ItemContainer item)
+        {
+            return string.IsNullOrEmpty(currentNeedle) || item.contain(currentNeedle);
         }
 
         /// <summary>
@@ -176,12 +231,16 @@
         }
 
         /// <summary>
-        /// Removes only the entries from the stack; tree entries added by AddGroup and AddGroupAll
-        /// remain.
+        /// Removes the entries from the stack and forgets the current group and needle, so that
+        /// entries added afterwards are not narrowed by an earlier search; tree entries added by
+        /// AddGroup and AddGroupAll remain.
         /// </summary>
         public void Clear()
         {
             panel.Children.Clear();
+            headings.Clear();
+            currentNeedle = null;
+            currentGroup = null;
         }
     }
 }
